Worker threads started by the discovery process get names such as ":StartRegistClient" and ":StartServer", because the main thread normally has no name. They should carry a recognisable prefix so they can be told apart in a debugger or thread dump.

Main builds each worker thread's name by joining Thread.CurrentThread.Name with a suffix, ":StartRegistClient" for the registration worker and ":StartServer" for whichever advertiser the port check selects. Nothing sets the main thread's name, so in the usual case it is null. Null joins as an empty string, and every worker name then starts with a bare colon. The existing comment beside the registration thread already admits this. When several processes or threads are inspected together, those names say nothing about where the threads came from.

The simplest fix is to give the main thread a name at the top of Main, before any worker is created. Every later concatenation then picks the name up without touching the three thread-naming sites. I use "AdvertiseServer" because it matches the prefix the debug log already uses. I could instead hard-code a prefix into each worker name, but that would discard a name a host has deliberately set and would repeat the same literal three times. Naming the main thread only when it is null keeps any name a host has chosen, and the existing "Name + suffix" pattern keeps working unchanged.

The edge case is that Thread.Name may be assigned only once, and a second assignment throws InvalidOperationException. For that reason I test only for null and not for an empty string, since an empty name counts as already set and assigning it again would throw this early in Main. The comment beside the registration thread describes the old null behaviour and has to be rewritten. Nothing else changes: the log output, the port check, the choice of advertiser and the arguments passed to WaitNotify all stay as they are.

For example, with an unnamed main thread the workers are named ":StartRegistClient" and ":StartServer" today. They will be named "AdvertiseServer:StartRegistClient" and "AdvertiseServer:StartServer". If a host has already named the main thread "Host", the names stay "Host:StartRegistClient" and "Host:StartServer". A test should cover both of these cases.

@@ -78,6 +78,15 @@
 			// デバッグログ
 			CMSKDebugLog3  DebugLog = new CMSKDebugLog3("[AdvertiseServer] ");
 
+			// Name the main thread when the host has not, so the worker thread names built from
+			// it below read "AdvertiseServer:StartRegistClient" and "AdvertiseServer:StartServer"
+			// instead of starting with a bare colon. Only null is replaced: a thread name can be
+			// set once, and a name a host has already given (even an empty one) is kept.
+			if (Thread.CurrentThread.Name == null)
+			{
+				Thread.CurrentThread.Name = "AdvertiseServer";
+			}
+
 			// サーバ用テーブル
 			DRADEVIO.OpenApiSDK.Inner.Base.Discovery.SdkDiscoveryBase.m_AddressInfoTable = Hashtable.Synchronized(new Hashtable());
 			// Both static tables are replaced before any worker is created, so the threads started
@@ -111,8 +120,8 @@
 				Thread regClientThread = new Thread(new ThreadStart(regClientServer.StartRegistClient));
 				if (regClientThread != null)
 				{
-					// The main thread's Name is null unless set, and null concatenates as empty,
-					// so this name would then be ":StartRegistClient".
+					// Main names its own thread at start-up when it has no name, so this is
+					// normally "AdvertiseServer:StartRegistClient".
 					regClientThread.Name = Thread.CurrentThread.Name + ":StartRegistClient";
 					// After Start, Main sleeps one second so registration can begin before
 					// advertising does. There is no other synchronization with this thread.
